Between BeginUpdate and EndUpdate the text editor should hold back highlighting until the batch is complete, but a call to Refresh or OptionsChanged in that span highlights the whole text and repaints at once, while the text may be only half changed. Each further call repeats that work. Such calls should wait for the outermost EndUpdate and then take effect exactly once, after the queued changes are handled. Outside an update, Refresh and OptionsChanged must keep acting immediately, and an update in which neither is called must end as it does today.

BeginUpdate raises updateLevel and EndUpdate lowers it, and when the level gets back to zero the text area works off what was queued in the meantime. The comment on BeginUpdate states the promise: until the matching EndUpdate, changes are queued rather than highlighted one by one. Refresh does not know about that promise. It calls HighlightAll and then base.Refresh whatever updateLevel is, and OptionsChanged is nothing more than a call to Refresh, so it has the same gap.

That matters for two reasons. The first is correctness on screen: a caller opens an update precisely because the text passes through states that nobody should see, and a full highlight followed by a synchronous repaint in the middle shows one of them. The second is waste. Highlighting everything is the most expensive thing this control asks of the text area, and a batch exists to avoid repeated work. I know the text area asks the control whether it is in an update, probably to decide whether a document change gets queued, so the rest of the editor already respects the batch and Refresh is the odd one out.

A concrete sequence makes it plain. Take BeginUpdate, OptionsChanged, Refresh, EndUpdate. Under the present lines updateLevel is 1 during the two middle calls, yet each of them runs HighlightAll and base.Refresh, and EndUpdate then runs HighlightQueuedChanges. That is two full highlights and two repaints, both before the queue is touched. With the new lines the two middle calls only set refreshPending. EndUpdate brings the level to 0, runs HighlightQueuedChanges once, then HighlightAll once and base.Refresh once.

Nesting has to work too. With BeginUpdate twice, one Refresh, then EndUpdate twice, the first EndUpdate leaves updateLevel at 1 and must do nothing further, and the second reaches 0 and carries out the waiting refresh. A single boolean is enough for this, because a refresh always covers the whole text and has no parameters to remember; ten requests mean the same as one. A counter or a list of requests would add nothing. The existing early return for an unmatched EndUpdate at level 0 stays as it is, and since nothing is held back at level 0, that path has no refresh to lose in normal use.

The tempting shortcut is to ignore Refresh during an update and trust EndUpdate to put things right. That would be wrong, because EndUpdate handles only the queued changes. If options change and no text does, the queue has nothing that covers the whole text, and the new options would not show up until something else triggers a refresh. So the request has to be remembered, not dropped. Making only OptionsChanged wait would also fall short, since a direct Refresh has the same effect.

In EndUpdate I could skip HighlightQueuedChanges when a full refresh is waiting, since the full highlight covers the same lines. I prefer to keep the call. It is probably what empties the queue, and I have no reason to assume HighlightAll does so; leftover entries would then be applied to a later state of the text. Keeping it costs a little duplicate highlighting in the rare combined case and leaves the ending of an ordinary update just as it is. The order is queue first and whole text second, so the repaint comes last and shows the finished result.

The deferred work goes into a small private method that both Refresh and EndUpdate use, rather than having EndUpdate call Refresh. Refresh is an override on a public, inheritable control, so a subclass may override it again; calling it from EndUpdate would run that subclass code a second time for one request. The private method clears refreshPending before it starts. If HighlightQueuedChanges throws, the flag is still set, and the request is honoured by the next immediate Refresh or the next completed update instead of vanishing.

One difference is noticeable to callers: code that calls Refresh inside an update and counts on the screen being current straight afterwards now gets that only at the outermost EndUpdate. That is the point of the change, but it belongs in the comments, so the summaries on OptionsChanged, BeginUpdate, EndUpdate and Refresh should all say it. The BeginUpdate summary also speaks of the matching EndUpdate, which is inexact for nested updates, since the queue is only worked off when the level reaches 0.

Tests should pin down that Refresh at level 0 still highlights and repaints immediately, that Refresh and OptionsChanged inside an update do neither, and that several such calls lead to one full highlight after the queue is worked off. The nested case should check that the inner EndUpdate triggers nothing. A last one should run a second, plain update after a deferred refresh and confirm that no further full highlight happens, which proves the flag is cleared.

@@ -11,6 +11,8 @@
         readonly DefaultDocument document = new DefaultDocument();
         readonly TextAreaControl textAreaControl;
         int updateLevel;
+        // Set by a Refresh during an update; the outermost EndUpdate carries it out.
+        bool refreshPending;
 
         public TextEditorControl()
         {
@@ -58,28 +60,59 @@
             get { return updateLevel > 0; }
         }
 
-        /// <summary>Applies changed options: the text is highlighted and drawn again.</summary>
+        /// <summary>
+        /// Applies changed options: the text is highlighted and drawn again. During an update
+        /// this waits for the outermost EndUpdate, as Refresh does.
+        /// </summary>
         public void OptionsChanged()
         {
             Refresh();
         }
 
-        /// <summary>Until the matching EndUpdate, changes are queued in Document.UpdateQueue instead of highlighted one by one.</summary>
+        /// <summary>
+        /// Until the outermost EndUpdate, changes are queued in Document.UpdateQueue instead of
+        /// highlighted one by one, and calls of Refresh and OptionsChanged are held back.
+        /// Updates can be nested.
+        /// </summary>
         public void BeginUpdate()
         {
             updateLevel++;
         }
 
+        /// <summary>
+        /// Ends the update of the matching BeginUpdate. The outermost call highlights the queued
+        /// changes and then carries out a Refresh that was held back, once however often it was asked for.
+        /// </summary>
         public void EndUpdate()
         {
             if (updateLevel == 0) return;
             updateLevel--;
-            if (updateLevel == 0) textAreaControl.TextArea.HighlightQueuedChanges();
+            if (updateLevel > 0) return;
+
+            // The queue is worked off even if the whole text is highlighted afterwards,
+            // so that no entry of this update is left for a later one.
+            textAreaControl.TextArea.HighlightQueuedChanges();
+            if (refreshPending) HighlightAndRepaint();
         }
 
-        /// <summary>Highlights the whole text again and repaints.</summary>
+        /// <summary>
+        /// Highlights the whole text again and repaints. During an update this is held back
+        /// until the outermost EndUpdate, so that no half changed text is highlighted or shown.
+        /// </summary>
         public override void Refresh()
         {
+            if (IsInUpdate)
+            {
+                refreshPending = true;
+                return;
+            }
+            HighlightAndRepaint();
+        }
+
+        // Not done through Refresh in EndUpdate: an override in a subclass would run twice for one request.
+        void HighlightAndRepaint()
+        {
+            refreshPending = false;
             textAreaControl.TextArea.HighlightAll();
             base.Refresh();
         }
